In the bunt attempts report row, `AllValues` spells out all eight sacrifice and hit groups in one long `Concat` chain, away from where those groups are declared. One rule about their order survives only as a comment on `HitBuntAttemptAll`. `ToString` hides three simple outcomes inside nested conditions. Please simplify both, so that the order of each kind of group is stated in code beside its declarations and the label rules read straight down. Nothing may change for callers: same public members, same values in the same order, same label texts.

`AllValues` starts from a one-element array holding `AllPitches`, appends `Overall`, and then appends each sacrifice group and each hit group with its own `Concat` call. That makes eight nearly identical calls after `Overall`. They carry two facts at once, namely which groups belong to a kind and in what order the report lists them, and neither fact is stated near the properties themselves.

The awkwardness shows when a group is added. Someone declares a new sacrifice property among its siblings and then has to remember the chain further up. If they forget, everything still compiles and the new group is simply absent from `AllValues`. The comment on `HitBuntAttemptAll`, which says that it is listed before the other hit groups, is a sign of the same problem: a property has to describe an ordering that is decided somewhere else.

I want the order to sit directly under the declarations it concerns. A private `SacrificeGroups` follows the four sacrifice properties and a private `HitGroups` follows the four hit properties, each naming its groups in report order. `AllValues` then keeps `AllPitches` and `Overall` as they are and flattens the two lists with `SelectMany`. Each group is still named once outside its declaration, so this does not make forgetting impossible, but the place to update is now right below the declarations.

I considered one combined list of all nine groups, `Overall` included. It would make `AllValues` slightly shorter, but it would need an array typed by the common sequence interface, and it would mix groups of three different classes. With two lists, each array keeps its own element type, `BuntAttemptsReportSacrificeClass` or `BuntAttemptsReportHitClass`, so the compiler rejects a hit group placed among the sacrifice groups. Finding the groups by reflection would avoid naming them at all, but it would tie the report order to member discovery, which is a poor trade for eight names.

The lists have to be computed properties and not initialized fields, because a C# instance initializer cannot refer to other instance members of the same object. Filling fields in the constructors would work, but there are several constructors and each would need the same assignment. A small array built on each read costs very little next to that. Both lists stay private, so the type offers callers nothing new.

Identity matters here. The reporting service fills counts through properties such as `SacrificeBuntAttemptAll.ShowingBunt` and afterwards loops over `row.AllValues`. The group properties are get-only with initializers, so every read returns the same object, and the arrays hold references to those objects and not copies. A count set through a property is therefore seen through the sequence, whether it is set before or after `AllValues` is read, as long as enumeration has not yet passed it.

The order can be checked by position. According to the comment on `AllValues`, `Overall` has 4 values and every other group has 5. Counting from zero, `AllPitches` is at 0, `Overall` takes 1 to 4, and `SacrificeBuntAttemptAll` takes 5 to 9. `SacrificeBuntAttemptSafety` falls at 15 to 19, `HitBuntAttemptAll` at 25 to 29 and `HitBuntAttemptPush` at 40 to 44. The present chain gives exactly these positions, and the flattened lists give them too, because each list names its groups in the order of the chain. The total stays at 45.

Evaluation stays lazy as well. `Concat` enumerates a group only when the caller reaches it, and `SelectMany` does the same with each group in the array. A caller that stops early does not walk the remaining groups in either form.

`ToString` has a different awkwardness. The case that decides everything, a row selector of `None`, is handled last, after a nested `if` and `else` that both return. I turn that around: `None` returns `string.Empty` at once, and a single conditional expression then picks the label with or without the outs part. For row `RISP` and outs `Out1`, the present code passes both inequality checks and returns "RISP # Out1"; the new code skips the early return, finds that the outs selector is not `None`, and returns the same text. For row `None` and outs `Out1`, the present code falls through to the empty string, and the new code returns it from the first check. `RISP` without outs prints "RISP" in both. The summary above the method already describes this order of decisions, so it stays true.

Some comments do have to follow. The file header should say that the two lists exist and that `AllValues` reads them, and the summary of `AllValues` should point to them while keeping the counts. The note on `HitBuntAttemptAll` becomes redundant, since its content is now the first entry of `HitGroups` and belongs in the summary there.

A test should compare `AllValues` by reference with an explicitly written sequence: `AllPitches`, the values of `Overall`, then those of the eight groups in the order above. Comparing references is better than comparing counts, because fresh values probably all look alike and a swapped pair of groups would go unnoticed. For the label, three cases are enough: row with outs, row without outs, and row `None` with an outs selector set.

@@ -1,7 +1,9 @@
 /*
  * Collects one row of the bunt attempts report. The row holds a single AllPitches value, one
  * overall group, four sacrifice groups and four hit groups, each built by its property
- * initializer. The row is named by a bunt attempts row selector and, optionally, an outs selector.
+ * initializer. SacrificeGroups and HitGroups list the groups of each kind in report order, and
+ * AllValues reads those lists. The row is named by a bunt attempts row selector and, optionally,
+ * an outs selector.
  * The constructors pass these selectors to the base class, and ToString turns the pair back into a
  * label.
  */
@@ -13,22 +15,17 @@
     public sealed class BuntAttemptsReportResult : DataPanelReportResult
     {
         /// <summary>
-        /// AllPitches, then Overall (4 values), four sacrifice groups (5 each) and four hit groups
-        /// (5 each): 45 values in all.
+        /// AllPitches, then Overall (4 values), then the four groups of SacrificeGroups (5 each)
+        /// and the four groups of HitGroups (5 each), in the order of those lists: 45 values in
+        /// all.
         /// </summary>
         public IEnumerable<DataReportValue> AllValues => new[]
         {
             AllPitches
         }
                 .Concat(Overall)
-                .Concat(SacrificeBuntAttemptAll)
-                .Concat(SacrificeBuntAttemptNormal)
-                .Concat(SacrificeBuntAttemptSafety)
-                .Concat(SacrificeBuntAttemptSuicide)
-                .Concat(HitBuntAttemptAll)
-                .Concat(HitBuntAttemptStandard)
-                .Concat(HitBuntAttemptDrag)
-                .Concat(HitBuntAttemptPush);
+                .Concat(SacrificeGroups.SelectMany(group => group))
+                .Concat(HitGroups.SelectMany(group => group));
 
         public DataReportValue AllPitches { get; } = new();
         public BuntAttemptsReportOverallClass Overall { get; } = new();
@@ -36,13 +33,33 @@
         public BuntAttemptsReportSacrificeClass SacrificeBuntAttemptNormal { get; } = new();
         public BuntAttemptsReportSacrificeClass SacrificeBuntAttemptSafety { get; } = new();
         public BuntAttemptsReportSacrificeClass SacrificeBuntAttemptSuicide { get; } = new();
+
         /// <summary>
-        /// HitBuntAttemptAll is listed in AllValues before the other hit groups.
+        /// The sacrifice groups in report order, with the group for all attempts first.
         /// </summary>
+        private BuntAttemptsReportSacrificeClass[] SacrificeGroups => new[]
+        {
+            SacrificeBuntAttemptAll,
+            SacrificeBuntAttemptNormal,
+            SacrificeBuntAttemptSafety,
+            SacrificeBuntAttemptSuicide
+        };
+
         public BuntAttemptsReportHitClass HitBuntAttemptAll { get; } = new();
         public BuntAttemptsReportHitClass HitBuntAttemptStandard { get; } = new();
         public BuntAttemptsReportHitClass HitBuntAttemptDrag { get; } = new();
         public BuntAttemptsReportHitClass HitBuntAttemptPush { get; } = new();
+
+        /// <summary>
+        /// The hit groups in report order, with the group for all attempts first.
+        /// </summary>
+        private BuntAttemptsReportHitClass[] HitGroups => new[]
+        {
+            HitBuntAttemptAll,
+            HitBuntAttemptStandard,
+            HitBuntAttemptDrag,
+            HitBuntAttemptPush
+        };
 
         /// <summary>
         /// Forwards the lookup to GetByColumn, which decides which of these values a column means.
@@ -83,18 +100,14 @@
         /// </summary>
         public override string ToString()
         {
-            if (BuntAttemptsRow != BuntAttemptsRowGeneral.BuntAttemptsRow.None)
+            if (BuntAttemptsRow == BuntAttemptsRowGeneral.BuntAttemptsRow.None)
             {
-                if (OutsRow != BuntAttemptsRowGeneral.OutsRow.None)
-                {
-                    return $"{BuntAttemptsRow} # {OutsRow}";
-                }
-                else
-                {
-                    return $"{BuntAttemptsRow}";
-                }
+                return string.Empty;
             }
-            return string.Empty;
+
+            return OutsRow == BuntAttemptsRowGeneral.OutsRow.None
+                ? $"{BuntAttemptsRow}"
+                : $"{BuntAttemptsRow} # {OutsRow}";
         }
     }
 }
